When a set slave address reply is shorter than the full six bytes, decoding gives up without touching any result. A status byte that did arrive is lost, and Status and both idents keep whatever they held before: zeros that look like success, or values from an earlier reply.

A short reply must still fail to decode, but it should report the status it carries and never show idents from another reply. Users should also be able to ask the reply whether its status, and its idents, really came from the last data decoded. Full replies decode as today.

Decode starts with a single length test: anything under 6 bytes returns false before a field is written. That is right as a verdict, because the idents sit in bytes 2 to 5 and cannot be read from less. The trouble is what it leaves behind. Status, previousIdent and newIdent stay exactly as they were, so the object says nothing about the reply it was just given and may say something false about it.

There are two forms of this. On a fresh object the constructor has set all three fields to 0, so after a rejected reply Status reads 0, the same as a reply whose status byte really is 0. On an object that has already decoded a good reply, the fields still carry that reply's status and idents. A caller that checks the return value and then looks at Status to explain the failure is misled either way.

The status is also often recoverable. The layout comment puts it at byte 0, so one byte is enough to know it. A device that refuses the request could plausibly answer with a status and no idents; I am inferring that from the layout rather than from a specification. Whatever the reason for the short reply, throwing away the byte most likely to explain it is the wrong default.

Take a concrete pair of replies on one object. The first is 00 00 11 11 22 22, which gives true, status 0, previous ident 0x1111 and new ident 0x2222. The second is 05 00. Under the present lines the length is 2, the test fires, and Decode returns false with status still 0 and the idents still 0x1111 and 0x2222. Everything readable belongs to the first reply and the 5 is nowhere.

With the new lines the second call first clears the results, finds at least one byte, stores 5 in status and marks it as received, then stops at the six byte test and returns false. Status is 5, both idents are 0, HasStatus is true and HasIdents is false. The return value is the same as before, but what can be read afterwards now describes the reply that was actually decoded.

An empty reply is the other boundary. Today it leaves the old values in place like any other short one. Now it clears them and returns false at the first test, so Status is 0 with HasStatus false. That is why a flag is needed at all: clearing alone would turn a missing status into a 0, and a 0 cannot be told apart from a status byte of 0 that really arrived. The flag carries the difference without reserving a special status value, which I have no basis for choosing.

I considered making Decode return true whenever a status is present. That would be simpler to describe, but existing callers probably take true to mean that the idents are usable, and they would start reading zeros as idents. Keeping false for anything under 6 bytes preserves that meaning. The extra information goes into properties that old code can ignore, and the closing comment about what True means stays correct.

I also considered clearing the fields only on the failing path. Clearing at the top of Decode is easier to trust, since every exit then starts from the same state, and the full path overwrites the values anyway. The constructor needs the same starting state, so both use one private helper, ClearDecoded. It sets the three fields to 0 and the two flags to false, which means a new object behaves as the constructor already arranges, plus flags that say nothing has been received.

A reply of 3 to 5 bytes deserves thought, because part of the ident area is present. With 4 bytes the previous ident would be complete and the new one absent. I do not report half of the pair: HasIdents covers both, and the six byte test sits before the reserved byte is skipped, so neither ident is read. A partial pair would need a third flag and would give callers a case they are unlikely to handle well.

The order inside Decode matters. The status read now comes between the two length tests, guarded by the one byte minimum, so indexing position 0 is always safe. The position counter moves on after the status as it does now, so the reserved byte and the idents are reached at the same offsets for a full reply. HasIdents is set only after the last ident read, next to the return of true.

Missing raw data is a separate matter and I leave its outcome alone. Reading the length of a null array throws today and still throws, since that is a caller forgetting to supply a reply, not a malformed one. The one difference is that the results have been cleared by then, so even that path does not leave an older reply on show. Longer replies are unaffected: the tests only look for too few bytes.

One behaviour does change for existing callers: values held before a failed Decode no longer survive it. Anyone who sets Status by hand and then expects a rejected reply to preserve it would notice, though I think that is improbable, and keeping it is the very confusion I want to remove. The flags are written only by Decode and the helper, so they speak about received data and not about values assigned from outside. The property comments need to say this much, because zero now has a defined meaning there.

Tests should pin the boundaries at 0, 1, 5 and 6 bytes, checking the return value, the three values and both flags each time. The most important case is a reuse of one object: a full reply followed by a short one with a different status, and then by an empty one, confirming that nothing carries over. A reply of 7 bytes should still decode with the extra byte ignored, and a fresh object should report both flags as false before any decoding.

@@ -15,6 +15,14 @@
         private UInt16 previousIdent;
         private UInt16 newIdent;
 
+        // Written by Decode only: which parts of the last raw data were really received
+        private bool hasStatus;
+        private bool hasIdents;
+
+        // Bytes needed to reach the status, and to hold the full reply with both idents
+        private const int StatusLength = 1;
+        private const int ReplyLength = 6;
+
         /// <summary>
         /// RawData
         /// </summary>
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// Status
+        /// Status. Decode fills this from any reply of at least one byte, even if it returns False.
+        /// It is 0 when the last decoded reply was empty, see HasStatus.
         /// </summary>
         public byte Status
         {
@@ -46,7 +55,30 @@
         }
         
         /// <summary>
-        /// Previous ident
+        /// True if the last Decode found a status byte. When False, a Status of 0 does not
+        /// mean that a status of 0 was received.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return hasStatus;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Decode found a full reply, so that both idents were received.
+        /// </summary>
+        public bool HasIdents
+        {
+            get
+            {
+                return hasIdents;
+            }
+        }
+
+        /// <summary>
+        /// Previous ident. It is 0 when the last decoded reply was too short, see HasIdents.
         /// </summary>
         public UInt16 PreviousIdent
         {
@@ -61,7 +93,7 @@
         }
 
         /// <summary>
-        /// New ident
+        /// New ident. It is 0 when the last decoded reply was too short, see HasIdents.
         /// </summary>
         public UInt16 NewIdent
         {
@@ -80,19 +112,34 @@
         /// </summary>
         public PSPBDPV1SetSlaveAddressReply()
         {      
+            ClearDecoded();
+        }
+
+        /// <summary>
+        /// Clears everything that Decode fills in.
+        /// </summary>
+        private void ClearDecoded()
+        {
             status = 0;
             previousIdent = 0;
             newIdent = 0;
+            hasStatus = false;
+            hasIdents = false;
         }
 
         /// <summary>
-        /// Unpacks the Raw data.
+        /// Unpacks the Raw data. Results of an earlier Decode are cleared first.
+        /// A reply that is too short for the idents is invalid, but its status byte is still
+        /// unpacked if there is one.
         /// </summary>
         /// <returns>True if the data is Decoded, and False if the Data is invalid.</returns>
         public bool Decode()
         {
-            // minimum expected size for packet
-            if (rawData.Length < 6)
+            // values of an earlier reply must not be taken for values of this one
+            ClearDecoded();
+
+            // an empty packet does not even hold a status
+            if (rawData.Length < StatusLength)
                 return false;
 
             // Fixed 6-byte layout: byte 0 status, byte 1 reserved (skipped, not stored), bytes 2-3
@@ -103,7 +150,13 @@
 
             // 1 byte integer - status
             status = rawData[lcPos];
+            hasStatus = true;
             lcPos++;
+
+            // minimum expected size for the full packet. The status above is kept for a shorter
+            // one, but the idents are only reported as a pair.
+            if (rawData.Length < ReplyLength)
+                return false;
 
             // 1 byte integer - reserved
             lcPos++;
@@ -116,6 +169,8 @@
             newIdent = BitConverter.ToUInt16(rawData, lcPos);
             lcPos += 2;
 
+            hasIdents = true;
+
             // True only means at least 6 bytes were present. Extra bytes are ignored.
             return true;
         }
